The gather quest condition definition is harder to read than it should be. Init ends in a nested block that fills the highlighted environment items, and GetCompletedDescription buries its one line of output under the steps that work out the item's name. The rule that the highlight set can be null is also noted only inside Init, away from the property that readers use. Please simplify both methods so each reads straight through, and state the null rule where the set is exposed. Results must stay exactly as they are, including the completed text and the null highlight set.

There is no wrong result here; the trouble is shape. After assigning Amount and AreaInventory, Init drops into a null check, creates a HashSet and loops over the builder's list inside it. GetCompletedDescription wraps everything after the base call in a HasValue check. Inside that it looks up the definition, sets a name from the raw id, perhaps overwrites that name, and finally formats the text. In both methods the main point sits below details that belong to a smaller question.

The description method really answers two questions: whether there is a line to add, and what the item is called. I want the second one in its own small static method taking a MyDefinitionId, so the description becomes an early return followed by a lookup and an Add. The runtime gather condition does a similar lookup for its own text, but I leave that alone. The new method stays private, since widening the public surface is a separate decision.

For the name, the tempting short form is a null-conditional access with a coalescing fallback to the id string. That would change behaviour: if a definition is found but its DisplayNameText is null, the present code passes null to string.Format, while the coalescing form would substitute the id. A conditional expression that tests the definition itself keeps the present rule exactly. The one internal difference is that the id is turned into a string only when the fallback is needed, which should have no side effect.

For the highlight set, the obvious simplification is to pass the builder's list to the HashSet constructor. I avoid that because the loop uses var and calls Add, which would also accept an element type that converts implicitly to MyDefinitionId, and the constructor would not. The builder's element type would have to be checked before relying on it. Keeping the loop and moving it into a private method with an early return gives Init a single call at the end and depends on nothing new. Putting the early return directly in Init would be shorter, but anything later written below it would be silently skipped when no list is supplied.

The null behaviour of HighlightedEnvironmentItems is a contract for readers, so its explanation belongs on the property, as a summary comment in the style already used for the enum. The remark about duplicates describes how the set is filled and goes with the loop. The remark about the raw id standing in for the display name moves to the method that makes that choice, leaving only the no-id remark in the description method.

Take an Amount of 5 and an id whose lookup gives null. Today itemName starts as the id string, is never overwritten, and the format receives 5 and that string. Afterwards the conditional picks the id string and the format receives the same two values. If the lookup gives a definition whose DisplayNameText is "Log", both versions pass 5 and "Log". With no id at all, both return the base list with nothing appended.

For the highlights, a list holding ids A, B and A produces a set of two entries before and after. An empty list still produces an empty set, because only a null list is tested for. A null list leaves the property untouched, so on a fresh definition it is still null. The HUD's quest tracker also works with this definition and may depend on the difference between null and empty, which is a further reason not to tidy it into an always-present set.

Tests should pin those boundaries: null, empty and duplicated highlight lists, and the completed description with no id, with a resolvable id and with an unresolvable one. A case where the definition exists but its display name is null would guard the distinction I am keeping. The public property types and method signatures do not change, so callers need no adjustment.

@@ -29,6 +29,10 @@
         }
 
         public MyDefinitionId? ItemOrTagDefinition { get; private set; }
+        /// <summary>
+        /// Stays null, not empty, when the builder supplies no list, so readers must check for
+        /// null.
+        /// </summary>
         public HashSet<MyDefinitionId> HighlightedEnvironmentItems { get; private set; }
         public int Amount { get; private set; }
         public AreaInventoryMode AreaInventory { get; private set; }
@@ -45,39 +49,43 @@
             Amount = definitionBuilder.Amount;
             AreaInventory = definitionBuilder.AreaInventory;
 
-            // The highlight set is created only when the builder supplies a list. Otherwise
-            // HighlightedEnvironmentItems stays null, not empty, so readers must check for null.
+            InitHighlightedEnvironmentItems(definitionBuilder);
+        }
+
+        private void InitHighlightedEnvironmentItems(MyObjectBuilder_QuestConditionGatherDefinition definitionBuilder)
+        {
+            if (definitionBuilder.HighlightedEnvironmentItems == null)
+                return;
+
             // Duplicates in the list collapse in the set.
-            if (definitionBuilder.HighlightedEnvironmentItems != null)
+            HighlightedEnvironmentItems = new HashSet<MyDefinitionId>();
+
+            foreach (var envItem in definitionBuilder.HighlightedEnvironmentItems)
             {
-                HighlightedEnvironmentItems = new HashSet<MyDefinitionId>();
-
-                foreach (var envItem in definitionBuilder.HighlightedEnvironmentItems)
-                {
-                    HighlightedEnvironmentItems.Add(envItem);
-                }
+                HighlightedEnvironmentItems.Add(envItem);
             }
         }
 
         public override MyObjectBuilderType SerializedTypeId => typeof(MyObjectBuilder_QuestConditionGather);
 
+        private static string GetItemOrTagName(MyDefinitionId id)
+        {
+            // When the item-or-tag lookup gives null, the raw id string stands in for the
+            // display name.
+            MyVisualDefinitionBase itemDefinition = MyInventoryItemDefinition.GetItemOrTagDefinition(id);
+            return itemDefinition != null ? itemDefinition.DisplayNameText : id.ToString();
+        }
+
         public override List<string> GetCompletedDescription()
         {
             List<string> list = base.GetCompletedDescription();
 
-            // With no id, no line is added. When the item-or-tag lookup gives null, the raw id
-            // string stands in for the display name.
-            if (ItemOrTagDefinition.HasValue)
-            {
-                MyVisualDefinitionBase itemDefinition = MyInventoryItemDefinition.GetItemOrTagDefinition(ItemOrTagDefinition.Value);
-                string itemName = ItemOrTagDefinition.Value.ToString();
-                if (itemDefinition != null)
-                {
-                    itemName = itemDefinition.DisplayNameText;
-                }
+            // With no id, no line is added.
+            if (!ItemOrTagDefinition.HasValue)
+                return list;
 
-                list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_Gather_Completed), Amount, itemName));
-            }
+            string itemName = GetItemOrTagName(ItemOrTagDefinition.Value);
+            list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_Gather_Completed), Amount, itemName));
 
             return list;
         }
